Token categories for Visual Basic are decided one word at a time, so a reserved word used as a member name, such as Select in foo.Select, is coloured as a keyword. Callers need a way to have the preceding token taken into account, so that such a word counts as an identifier. New after a dot must remain a keyword. A dot left at the end of a line must not affect the next line, so callers must also be able to get line terminators among the tokens, categorised as plain text rather than operators. Existing calls must otherwise keep their results.

GetTokenCategory takes a token and a VisualStudioVersion and nothing else, so it can only answer for a word in isolation. Its summary says that a word the version does not reserve is an identifier, and a reserved one ends up at the line that returns Keyword. That is wrong after a dot, where Visual Basic accepts any word as a member name. Nothing in the signature lets a caller say what came before, so the method has no means to get this right.

The smallest honest addition is an overload that also takes the previous token. It asks the existing method for the category first and only reconsiders when the answer is Keyword and the previous token is a member dot. Changing the existing overload instead is not possible without some hidden state about the last token asked for, and a static helper that remembers calls would break as soon as an editor colours lines out of order. The language extensions for the different versions pass just a token and a version, so they keep compiling and keep their answers until they choose to pass the neighbour as well.

Take foo.Select with VS2008. Today the token Select gives Keyword, whatever stands before it. With the new overload and the dot passed as previous, the base answer is still Keyword, the dot is recognised, and the result becomes Identifier. Passing null as previous, as at the start of a text, gives Keyword as before. MyBase.New is the exception I want to keep: there New calls a constructor and is a real keyword, so the overload compares the value with New, ignoring case as the language does, and leaves it as Keyword.

Recognising the dot needs some care. The operator test at the end of GetTokenCategory already relies on the token's value, so I compare the value with a single dot. A string literal containing just a dot could conceivably carry the same value, depending on whether the scanner keeps the quotes, and then the Then in a comparison against that literal would turn into an identifier. Asking for the category of the previous token as well, and requiring Operator, settles that without my having to know what the scanner stores.

The other trap is the line end. GetTokens skips every token of type LineTerminator, so for a half-typed line foo. followed by a line End Sub, the token before End is the dot, and End would be taken for a member name. That is exactly what an editor sees while someone is typing. So GetTokens gets an option to keep the terminators; then the token before End is the terminator, and End stays Keyword. The one-argument form passes false, which leaves its filter equivalent to the present one, and the end-of-file token is dropped in both forms. A continuation underscore after a dot still has to be checked: if the scanner emits a terminator there, the word on the following line stays a keyword, which is no worse than today.

Once terminators can reach callers, their category matters. At present a token whose first character is neither a letter, a digit nor an underscore is an Operator, and a line break fits that description. I exclude LineTerminator from that test so it falls through to Text. This is the one answer that shifts for an existing overload, and only for someone who hands it a terminator, which GetTokens does not supply today.

Tests should pin Select after a dot as Identifier and after null as Keyword, New after a dot as Keyword in any casing, and End after a kept terminator as Keyword. They should also check that a string literal holding a dot does not affect the word after it, that a terminator is Text, and that GetTokens with only a text yields the same tokens as with the option off. I leave the exclamation mark alone, since it can also be a type character and the previous token alone does not tell the two apart.

@@ -13,11 +13,19 @@
 	{
 		public static TokenCollection GetTokens(string text)
 		{
+			return GetTokens(text, false);
+		}
+		/// <summary>
+		/// The tokens of the text, with its line terminators among them if they are to be
+		/// kept, so that the caller can tell where a line ends.
+		/// </summary>
+		public static TokenCollection GetTokens(string text, bool keepLineTerminators)
+		{
 			if (String.IsNullOrEmpty(text))
 				return null;
 			TokenCollection result = new TokenCollection();
 			foreach (Token token in VB90Scanner.GetAllTokens(text))
-				if (token.Type != Tokens.LineTerminator && token.Type != Tokens.EOF)
+				if (token.Type != Tokens.EOF && (keepLineTerminators || token.Type != Tokens.LineTerminator))
 					result.Add(token);
 			return result;
 		}
@@ -27,7 +35,8 @@
 		}
 		/// <summary>
 		/// The category of the token in the version of Visual Basic that comes with the IDE
-		/// given: a word that version does not reserve is an identifier.
+		/// given: a word that version does not reserve is an identifier. The token is judged
+		/// on its own, whatever stands before it.
 		/// </summary>
 		public static string GetTokenCategory(Token token, VisualStudioVersion version)
 		{
@@ -52,9 +61,31 @@
 					return TokenCategory.Identifier.ToString();
 				return TokenCategory.Keyword.ToString();
 			}
-			if (token.Value != null && token.Value.Length > 0 && !Char.IsLetterOrDigit(token.Value[0]) && token.Value[0] != '_')
+			if (type != Tokens.LineTerminator && token.Value != null && token.Value.Length > 0 && !Char.IsLetterOrDigit(token.Value[0]) && token.Value[0] != '_')
 				return TokenCategory.Operator.ToString();
 			return TokenCategory.Text.ToString();
+		}
+		/// <summary>
+		/// The category of the token with the one before it in view: after a dot a reserved
+		/// word names a member and is an identifier, all but New, which calls a constructor.
+		/// The previous token is null at the start of the text. Read the tokens with their
+		/// line terminators, or a dot that ends a line is taken to precede the next one.
+		/// </summary>
+		public static string GetTokenCategory(Token token, Token previous, VisualStudioVersion version)
+		{
+			string category = GetTokenCategory(token, version);
+			if (category != TokenCategory.Keyword.ToString() || !IsMemberDot(previous, version))
+				return category;
+			if (String.Equals(token.Value, "New", StringComparison.OrdinalIgnoreCase))
+				return category;
+			return TokenCategory.Identifier.ToString();
+		}
+		static bool IsMemberDot(Token token, VisualStudioVersion version)
+		{
+			if (token == null || token.Value != ".")
+				return false;
+			// a literal may have the same value
+			return GetTokenCategory(token, version) == TokenCategory.Operator.ToString();
 		}
 		static int GetLanguageVersion(VisualStudioVersion version)
 		{
